The lattice helpers convert between X/Y, lattice indexes and inline/crossline numbers, but only the inline/crossline-to-index direction accepts a whole batch of positions. Converting many X/Y positions, or many lattice indexes to inline/crossline numbers, needs one call per position. Unplaceable positions are also handled unevenly: only the X/Y conversion notices them, while the other two directions silently round whatever comes back. All three directions should accept batches, report the first position that cannot be placed, and return empty arrays on failure. Single-position calls must keep their present results and messages.

The Lattice helpers answer three questions about a LatticeInfo: which node lies at an X/Y position, which node carries a given inline/crossline pair, and which inline/crossline pair belongs to a node. Each one calls one of latt.Operations' in-place conversions (XYToIndex, AnnotToIndex, IndexToAnnot) on double arrays and rounds the result with Num.NINT. Only getIJFromInlCrl has an array form. getIJFromXY and getInlCrlFromIJ take a single position and build one-element arrays internally.

That is a gap, because the Operations calls are array calls already. The single-position helpers are used on a per-trace or per-sample basis, for example getInlCrlFromIJ for every surface sample and for every trace being read. A caller with thousands of positions has no choice but to go through the LatticeInfo one position at a time. The inline/crossline direction already shows the pattern I want: the array overload does the work, and the single overload wraps it and maps a failure to zeros.

The second weakness is the handling of positions that cannot be placed. getIJFromXY checks double.IsNaN on both converted values and returns "Cannot locate position x,y on the lattice". The array getIJFromInlCrl and getInlCrlFromIJ do no such check. They pass whatever the conversion produced straight to Num.NINT. If AnnotToIndex or IndexToAnnot can return NaN for a position, and XYToIndex evidently can, or the existing check would have no purpose, those callers get whatever Num.NINT makes of NaN and treat it as a valid node. That is not a sensible index, and nothing downstream can tell it apart from a real one.

I want all three directions to share one shape. Each gets an array overload that takes paired arrays and returns paired int arrays through out parameters. On any failure it returns an empty pair, so no caller ever sees a partial result. The single overloads delegate to those. The rounding and the NaN check go into one private helper, roundToNodes. It scans both converted arrays for NaN and returns the index of the first bad position, or -1 when all are fine. Only in the good case does it allocate and fill the rounded int arrays. If the scan finds a bad position, the out arrays stay empty, which matches the "no partial result" rule without extra bookkeeping in each caller.

Returning the index of the offending position lets each caller build its own message from its own input values. That matters because the single getIJFromXY message must stay exactly "Cannot locate position " + x + "," + y + " on the lattice". The conversion overwrites the arrays in place, so by the time the NaN is found the original X/Y is gone from the converted array. The array getIJFromXY therefore converts clones of xs and ys and reads the message values from the untouched originals. Cloning also keeps the public array overload from mutating the caller's arrays, which would be a surprising side effect for a method named like a query. The inline/crossline and index directions already copy ints into fresh double arrays, so they need no clone.

I considered leaving getIJFromXY as it is and adding only the missing array overloads next to it. That would leave two copies of the NaN and rounding logic, with a real risk of drifting apart. Making the single form a thin wrapper, as getIJFromInlCrl's single form already is, keeps one path for every position. The wrapper keeps the current contract: i and j are 0 on failure, and the message is passed through unchanged, including "No lattice available" for a null lattice and the exception message when XYToIndex throws.

I also considered rejecting inline/crossline numbers that fall between nodes, for instance inline 101 on a lattice with inline step 2. That would reuse the isInt tolerance in ODStdPoints. But callers rely on the nearest-node rounding today, and the existing comment says so. Turning rounding into an error would break reads and writes that currently work. I keep the rounding and document it on each array overload.

Pairing is validated the same way everywhere. A null or unequal-length pair gives a message in the style of "Inline and crossline numbers do not pair up": "X and Y coordinates do not pair up" for the X/Y form, and "Lattice indexes do not pair up" for the index form. An empty pair is not special-cased. The array getIJFromInlCrl already hands empty arrays to AnnotToIndex, and I keep that behaviour for the new overloads so the three stay alike.

Here is an example with an ordinary position. Take a lattice where inline = 100 + 2i and crossline = 200 + j. getInlCrlFromIJ(latt, 3, 5, ...) gives inl 106 and crl 205 today. With the new lines it builds the arrays {3} and {5}, IndexToAnnot yields 106.0 and 205.0, roundToNodes finds no NaN and returns -1, and the wrapper hands back 106 and 205 with a null message. For getIJFromXY at an X/Y that maps to index 7.0003, 12.9998, the result is i 7 and j 13, as before.

Here is an example with a position that cannot be placed. Suppose XYToIndex gives NaN for a point at 1000.5, 2000.25. The present code returns "Cannot locate position 1000.5,2000.25 on the lattice" with i and j 0. The new path finds NaN at index 0 and formats the same text from xs[0] and ys[0], which are the same doubles x and y. The wrapper sets i and j to 0, so nothing changes for this caller. For getInlCrlFromIJ, a NaN from IndexToAnnot now gives "Cannot find the inline/crossline numbers of lattice position 3,5" with inl and crl 0, instead of a rounded NaN. In the array getIJFromInlCrl, a NaN gives "Cannot locate inline/crossline 101/250 on the lattice", naming the offending pair, with empty arrays.

A caller would notice one knock-on effect. getIJsFromPacket returns -1 whenever getIJFromInlCrl fails, so a packet with an unplaceable inline/crossline pair now yields -1 instead of a count with a junk index in it. Its comment already promises -1 when traces cannot be placed, so the comment becomes accurate rather than false. The two int arrays are still read from the interpreter, inlines first, before any conversion, so the packet is consumed the same way. The surface read and write packages call the array getIJFromInlCrl, so they get the same new message in that case. That seems right: they probably check the message for null before using the arrays.

Overload resolution needs a check. The existing calls pass doubles such as cube_.Origin.X and out int variables to getIJFromXY, and ints with out int to getInlCrlFromIJ. The new overloads take double[] or int[] and out int[], so no existing call becomes ambiguous or binds to a different method. The new array overloads' out parameter names follow the existing is_ and js_ convention, with inls and crls for the reverse direction.

A test should pin down several things. The single overloads must return the same values and message texts as now for on-node, near-node and NaN positions, with zeros on failure. The array overloads must return empty arrays and the first bad position's values in the message when any position fails, even if earlier positions were fine. The array getIJFromXY must leave the caller's xs and ys unchanged. Mismatched or null arrays must give the pairing messages. getIJsFromPacket must return -1 for a packet containing a pair that AnnotToIndex cannot place.

@@ -130,18 +130,36 @@
 	    internal static string getIJFromXY( LatticeInfo latt, double x, double y,
 						out int i, out int j )
 	    {
-		i = j = 0;
+		int[] is_, js_;
+		string msg = getIJFromXY( latt, new double[] { x }, new double[] { y },
+					  out is_, out js_ );
+		// Both come back as 0 on failure.
+		i = msg == null ? is_[0] : 0;
+		j = msg == null ? js_[0] : 0;
+		return msg;
+	    }
+
+
+	    // Positions are rounded to the nearest node.
+	    internal static string getIJFromXY( LatticeInfo latt, double[] xs, double[] ys,
+						out int[] is_, out int[] js_ )
+	    {
+		// Any failure returns empty arrays, so callers never see a partial result.
+		is_ = js_ = new int[0];
 		if ( latt == null ) return "No lattice available";
-
-		double[] xs = { x }, ys = { y };
-		try { latt.Operations.XYToIndex( xs, ys ); }
+		if ( xs == null || ys == null || xs.Length != ys.Length )
+		    return "X and Y coordinates do not pair up";
+
+		// Copies, as the conversion is done in place and the callers' arrays must stay.
+		double[] ii = (double[])xs.Clone(), jj = (double[])ys.Clone();
+		try { latt.Operations.XYToIndex( ii, jj ); }
 		catch ( Exception e ) { return e.Message; }
 
-		if ( double.IsNaN(xs[0]) || double.IsNaN(ys[0]) )
-		    return "Cannot locate position " + x + "," + y + " on the lattice";
-
-		// Rounded to the nearest node.
-		i = Num.NINT( xs[0] ); j = Num.NINT( ys[0] );
+		int badidx = roundToNodes( ii, jj, out is_, out js_ );
+		if ( badidx >= 0 )
+		    return "Cannot locate position " + xs[badidx] + "," + ys[badidx]
+			 + " on the lattice";
+
 		return null;
 	    }
 
@@ -159,6 +177,7 @@
 	    }
 
 
+	    // Inline/crossline numbers between nodes are rounded to the nearest node.
 	    internal static string getIJFromInlCrl( LatticeInfo latt, int[] inls, int[] crls,
 						    out int[] is_, out int[] js_ )
 	    {
@@ -176,9 +195,10 @@
 		try { latt.Operations.AnnotToIndex( ii, jj ); }
 		catch ( Exception e ) { return e.Message; }
 
-		is_ = new int[sz]; js_ = new int[sz];
-		for ( int idx=0; idx<sz; idx++ )
-		    { is_[idx] = Num.NINT( ii[idx] ); js_[idx] = Num.NINT( jj[idx] ); }
+		int badidx = roundToNodes( ii, jj, out is_, out js_ );
+		if ( badidx >= 0 )
+		    return "Cannot locate inline/crossline " + inls[badidx] + "/" + crls[badidx]
+			 + " on the lattice";
 
 		return null;
 	    }
@@ -187,14 +207,38 @@
 	    internal static string getInlCrlFromIJ( LatticeInfo latt, int i, int j,
 						    out int inl, out int crl )
 	    {
-		inl = crl = 0;
+		int[] inls, crls;
+		string msg = getInlCrlFromIJ( latt, new int[] { i }, new int[] { j },
+					      out inls, out crls );
+		// Both come back as 0 on failure.
+		inl = msg == null ? inls[0] : 0;
+		crl = msg == null ? crls[0] : 0;
+		return msg;
+	    }
+
+
+	    internal static string getInlCrlFromIJ( LatticeInfo latt, int[] is_, int[] js_,
+						    out int[] inls, out int[] crls )
+	    {
+		// Any failure returns empty arrays, so callers never see a partial result.
+		inls = crls = new int[0];
 		if ( latt == null ) return "No lattice available";
-
-		double[] ii = { i }, jj = { j };
+		if ( is_ == null || js_ == null || is_.Length != js_.Length )
+		    return "Lattice indexes do not pair up";
+
+		int sz = is_.Length;
+		double[] ii = new double[sz], jj = new double[sz];
+		for ( int idx=0; idx<sz; idx++ )
+		    { ii[idx] = is_[idx]; jj[idx] = js_[idx]; }
+
 		try { latt.Operations.IndexToAnnot( ii, jj ); }
 		catch ( Exception e ) { return e.Message; }
 
-		inl = Num.NINT( ii[0] ); crl = Num.NINT( jj[0] );
+		int badidx = roundToNodes( ii, jj, out inls, out crls );
+		if ( badidx >= 0 )
+		    return "Cannot find the inline/crossline numbers of lattice position "
+			 + is_[badidx] + "," + js_[badidx];
+
 		return null;
 	    }
 
@@ -212,6 +256,26 @@
 
 		return is_.Length;
 	    }
+
+
+	    // Rounds converted positions to the nearest whole values. Returns the index of the
+	    // first position that could not be converted, leaving both arrays empty, or -1.
+	    static int roundToNodes( double[] aa, double[] bb, out int[] ias, out int[] ibs )
+	    {
+		ias = ibs = new int[0];
+		int sz = aa.Length;
+		for ( int idx=0; idx<sz; idx++ )
+		{
+		    if ( double.IsNaN(aa[idx]) || double.IsNaN(bb[idx]) )
+			return idx;
+		}
+
+		ias = new int[sz]; ibs = new int[sz];
+		for ( int idx=0; idx<sz; idx++ )
+		    { ias[idx] = Num.NINT( aa[idx] ); ibs[idx] = Num.NINT( bb[idx] ); }
+
+		return -1;
+	    }
 	}
     }
 }
